The manager reads and writes the saved coin balance in six separate spots, each repeating the "coins" key and the 500 starting balance by hand. Adding a payout is done twice with its own read-add-write sequence, in coin pickup and in the level reward. One mistyped key or default in any of these spots would quietly split or reset a player's balance. Please consolidate this bookkeeping so the key and default live in one place. Every current behaviour must stay exactly as it is: amounts, timing, what is saved when, and the stored key itself.

The coin balance is persisted through PlayerPrefs under the key "coins", with 500 as the value returned when nothing is stored yet. Within this manager that pair is spelled out six times. Start, DoGameOver, DoLevelComplete and Pause each set the static totalCoins from PlayerPrefs.GetInt ("coins",500). DoCollectCoins writes back the fresh saved value plus the picked-up score. DoLevelComplete reads the saved value into a local coins and writes back coins plus the level reward. There is no single definition of where the balance lives or what a new player starts with.

The practical risk is drift. If someone edits one of these literals, for example lowering the starting balance or renaming the key, the other spots silently keep the old value. Then the displayed total, the reloaded total and the paid-out total disagree. Nothing would fail loudly; the player would just see a different balance after pausing or finishing a level.

There are really only three operations hidden in those six spots. One is reading the saved balance with its default. Another is refreshing the static totalCoins from that saved balance, which is what Start, DoGameOver, DoLevelComplete and Pause all do. The last is adding an amount to the saved balance, done in DoCollectCoins and again in DoLevelComplete. I want one private constant for the key and one for the default, and one small method for each operation, named in the file's lower-camel style like updateCoins.

I deliberately do not fold PlayerPrefs.Save into the add operation. DoCollectCoins saves immediately after writing, but the reward path in DoLevelComplete only calls SetInt. The next Save in that coroutine happens only when a new best star count is stored. If the helper saved, finishing a level without beating the stored stars would flush to disk earlier than it does now. That is a behaviour change nobody asked for. So DoCollectCoins keeps its explicit PlayerPrefs.Save call after the shared add, and DoLevelComplete stays without one.

I also keep the refresh operation limited to assigning totalCoins, not redrawing the text. Start follows the reload with an explicit updateCoins call, but DoGameOver, DoLevelComplete and Pause only reassign the static value and leave TotalCoinsText as it was. Building the redraw into the helper would change what those screens show.

Order inside DoLevelComplete matters and stays put. Today totalCoins is reloaded right after GenerateFinishParticles, before the unlock check and before the reward is written. So the static total after a level holds the balance without the reward. For LevelId 3 with 520 saved, totalCoins becomes 520, the reward is 100 + 3 * 5 = 115, and 635 is stored. With the new lines the reload still comes first and addSavedCoins (115) reads the same 520 and stores 635. The local coins variable disappears because the helper does the read, and RewardText still shows 115.

For coin pickup the sequence is unchanged. CollectCoin with a score of 3 increments totalCoins once per 0.1 seconds and redraws each time. At the end, the saved value is read fresh and increased by 3: a stored 500 becomes 503, then Save runs. The existing comment saying the saved total is written once at the end from a fresh read stays true, because the helper reads PlayerPrefs at the moment it is called rather than using totalCoins. Because it reads fresh, a level reward written while coins are still counting up is not overwritten. That interaction is preserved exactly.

The stored format must not move. Other classes, probably PanelManager and PlayerManager, read the same "coins" key with a default of 500 on their own, so the constant keeps that exact text and value. I keep the constants private for now. Widening them for other classes would be a different change, and those classes keep their own literals.

I considered a couple of nearby simplifications and left them alone. One was replacing the padding in updateCoins with a three-digit format string. It matches for non-negative totals but not for negative ones: -5 shows as 00-5 today and would become -005. So it is not a pure refactor. The uLevels unlock and the levelStars keys are single-use and gain nothing from extraction.

The helpers that only touch PlayerPrefs can be static, since they need no instance state. The refresh helper writes the static totalCoins, so an instance method is fine and fits the other private methods. I place the helpers between DoCollectCoins and updateCoins, next to the rest of the coin code, and the constants beside the totalCoins field they feed.

Each call site shrinks to one line. Start calls the refresh and then keeps its updateCoins call. DoGameOver keeps its comment about reloading the static total, since it stays accurate. Pause refreshes after showing PauseBox exactly as before. Nothing outside the manager calls these helpers, and no public member changes name or signature. The tests that poke LevelId, CollectCoin, LevelComplete and Pause reach the same state as today.

A test should pin down the arithmetic and the absence of extra saves. With 500 stored, CollectCoin 3 followed by the wait should leave 503 saved. LevelComplete on LevelId 1 afterwards should leave 503 + 105 = 608 saved. totalCoins should read 503 right after the reward path runs, not 608. The existing check that Pause reloads totalCoins from the saved value should keep passing unchanged.

@@ -42,6 +42,11 @@
 	public GameObject LevelCompleteCam;
 	public GameObject gheesy;
 	public static int totalCoins;
+	/// <summary>
+	/// PlayerPrefs key of the saved coin balance and the balance a new player starts with.
+	/// </summary>
+	const string coinsKey = "coins";
+	const int defaultCoins = 500;
 	public AudioClip coinPickSound;
 	public GameObject[] FinishParticles;
 	public GameObject GameOverParty;
@@ -85,7 +90,7 @@
 		levels [LevelId].SetActive (true);
 		playerCar = cars [carId];
 		playerCar.SetActive (true);
-		totalCoins = PlayerPrefs.GetInt ("coins",500);
+		reloadCoins ();
 		LevelText.text = "LEVEL " + (LevelId + 1);
 
 		fuelSlider.maxValue = levels [LevelId].GetComponent<LevelStats> ().leveltime;
@@ -192,9 +197,31 @@
 			totalCoins++;
 			updateCoins ();
 		}
-		PlayerPrefs.SetInt ("coins",PlayerPrefs.GetInt ("coins",500) + score);
+		addSavedCoins (score);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// The saved coin balance, or the starting balance when nothing has been saved yet.
+	/// </summary>
+	static int savedCoins(){
+		return PlayerPrefs.GetInt (coinsKey, defaultCoins);
+	}
+
+	/// <summary>
+	/// Sets the static total to the saved balance without redrawing the coin text.
+	/// </summary>
+	void reloadCoins(){
+		totalCoins = savedCoins ();
+	}
+
+	/// <summary>
+	/// Adds amount to a fresh read of the saved balance; the caller decides when to Save.
+	/// </summary>
+	static void addSavedCoins(int amount){
+		PlayerPrefs.SetInt (coinsKey, savedCoins () + amount);
+	}
+
 	void updateCoins(){
 		// Pads to three digits: 7 shows as 007, 42 as 042, 500 as 500.
 		if (totalCoins <= 9) {
@@ -211,7 +238,7 @@
 		playerCar.GetComponent<RCC_CarControllerV3>().enabled=false;
 		GameOverBox.SetActive (true);
 		// Reloads the static total from the saved value.
-		totalCoins = PlayerPrefs.GetInt ("coins",500);
+		reloadCoins ();
 
 	}
 
@@ -228,17 +255,16 @@
 		playerCar.GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (.3f);	
 		GenerateFinishParticles ();
-		totalCoins = PlayerPrefs.GetInt ("coins",500);
+		reloadCoins ();
 		// Unlocks the next level only when this raises the stored count: finishing level index 0
 		// with uLevels at 1 stores 2.
 		if ((LevelId + 1) >= PlayerPrefs.GetInt("uLevels", 1)) {
 			PlayerPrefs.SetInt ("uLevels", LevelId + 2);
 		}
 
-		int coins = PlayerPrefs.GetInt ("coins",500);
 		// The reward grows by 5 per level index, so LevelId 3 pays 115.
 		int reward = 100 + (LevelId * 5);
-		PlayerPrefs.SetInt ("coins",coins + reward);
+		addSavedCoins (reward);
 		RewardText.text = string.Empty + reward;
 		yield return new WaitForSeconds (.1f);
 		playerCar.GetComponent<Rigidbody>().isKinematic=true;
@@ -304,7 +330,7 @@
 		Time.timeScale = 0;
 		controlBtns.SetActive (false);
 		PauseBox.SetActive (true);
-		totalCoins = PlayerPrefs.GetInt ("coins",500);
+		reloadCoins ();
 	}
 
 	public void Resume(){
